On the space template edit form, typing something that is not a whole number into the points or user number boxes, or leaving one of them empty, ends in an unhandled exception. The administrator gets an error page and no hint about which box is wrong, and a newly chosen picture has already been stored by then. Please have the form come back with the typed values intact, show which boxes need correcting, and say that nothing was saved. No picture should be uploaded in that case. Valid submissions must save and redirect exactly as they do now.

The save handler converts `IPoint`, `GPoint` and `UserNumber` with `Convert.ToInt32`, and it does so after the upload branch. Any text that is not a whole number therefore throws out of the handler. The comment above those conversions says this happens before anything is saved, which is true of the template row but not of the picture: when `supfile.HasFile` is true, `Input.UploadFile` has already run, so the stored file is probably left with no template pointing at it.

Take a submission with a new picture, `IPoint` set to "5.5", `GPoint` set to "10" and `UserNumber` empty. Today the picture is uploaded, then the conversion of "5.5" throws a `FormatException`. The empty `UserNumber` is never reached, so someone who goes back and fixes the first box runs into a second failure. With the new code the three boxes are read first, `IPoint` and `UserNumber` are both collected as invalid, nothing is uploaded or saved, and the form returns with those two marked.

So the numbers have to be read before the upload, and all of them have to be read before deciding. That is why a small reader takes the box and a list: it returns the number, and it adds the box to the list when there is none to return. The handler checks the list once and leaves early if it holds anything. A try/catch around the existing conversions would be shorter, but it would stop at the first bad box and would not by itself cure the early upload.

I keep the accepted input the same. `int.TryParse` without extra arguments follows the same integer rules and current culture as `Convert.ToInt32` on a string, so " 12 " still gives 12 and "-3" still gives -3. I am not adding a lower bound, because nothing here says negative values are wrong. A value such as "3000000000", which throws an `OverflowException` today, simply counts as another box to correct.

The id conversion stays where it is, first in the handler and still throwing on a blank value. That case is different: there is no box the administrator could correct. I know the program's tests post to this page without an edit query, with "0" in all three number fields. Those numbers are valid, so such a post still gets as far as the id conversion and no further, as now. The same tests post only a name and path to the edit address. The numbers there probably come from the loaded form, and valid ones take the old route.

For the feedback I want something that needs no new control in the page markup. `ClientScript.RegisterStartupScript` is part of the page class and works with the server form already declared here. The script gives each invalid box a red border, shows one message and puts the cursor in the first invalid box. Using `ClientID` to find the boxes means the script follows whatever id the platform renders.

The alternative is to set the border through each box's `Style` on the server. That gets saved in view state, so a box corrected on the second try would stay red if another box were still wrong, unless every attempt cleared the mark again. Clearing could also wipe a border colour set in the markup. A script registered only for the failing response has neither problem. Its cost is that with scripting turned off the form returns with its values but without marks, which is still better than an error page.

Returning early leaves the typed text in the text boxes, since the framework restores posted values and the handler does not redirect. The file box is the exception: browsers do not refill it after a post. If a picture was chosen, the administrator could correct the number, save, and quietly keep the old picture. The message therefore also asks for the picture to be chosen again whenever `supfile.HasFile` is true. The texts are in Chinese to match the form, whose save button is captioned 保存. They are constants without quotes, so they sit safely inside the script string.

The summary at the top of the class describes the order as upload first, then parsing, so it has to be rewritten. The comment about non-numeric text throwing goes away with the conversions it describes. The call to `USpaceTemplate` keeps its arguments and their order, because the three locals keep their names, and the redirect to index.aspx still follows it.

A test should post an existing template with "5.5" and an empty box together and check three things: the response is the form and not a redirect, the script names both boxes, and the stored template is unchanged. A second one should include a picture with a bad number and check that nothing new lands under the upload folder and that the message asks for the file again. A third should post " 12 " and confirm that it saves as 12 and redirects.

@@ -1,9 +1,10 @@
 /*
  * Edit form for a space template. On the first request with r=edit, it loads the template with the
  * given id into the text boxes and stores the id and the current picture path in hidden fields. On
- * submit, an uploaded file replaces the picture path; otherwise the stored path is kept. It then
- * parses the numeric fields and saves everything through USpaceTemplate before redirecting to
- * index.aspx.
+ * submit, the numeric fields are parsed first; if any of them is not a whole number, nothing is
+ * uploaded or saved and the form comes back with those boxes marked. Otherwise an uploaded file
+ * replaces the picture path, or the stored path is kept, and everything is saved through
+ * USpaceTemplate before redirecting to index.aspx.
  */
 namespace SollaDor.Web.system.sys
 {
@@ -12,7 +13,9 @@
     using SollaDor.Model;
     using SollaDor.UI.Page;
     using System;
+    using System.Collections.Generic;
     using System.Data;
+    using System.Text;
     using System.Web.UI.HtmlControls;
     using System.Web.UI.WebControls;
 
@@ -39,6 +42,17 @@
                 // The id comes from the hidden field filled on the first load; if that field is
                 // empty, Convert.ToInt32 throws FormatException.
                 int num = Convert.ToInt32(ID.Value);
+                // All numbers are read before the upload, so that a typing mistake in one of them
+                // leaves no stray picture behind.
+                List<TextBox> invalid = new List<TextBox>();
+                int iPoint = ReadNumber(IPoint, invalid);
+                int gPoint = ReadNumber(GPoint, invalid);
+                int userNumber = ReadNumber(UserNumber, invalid);
+                if (invalid.Count > 0)
+                {
+                    ShowInvalidNumbers(invalid);
+                    return;
+                }
                 string str = TName.Text;
                 string str2 = TPath.Text;
                 DateTime now = DateTime.Now;
@@ -54,13 +68,41 @@
                     Input.UploadFile(supfile.PostedFile, true, path, out filePath);
                     str3 = filePath;
                 }
-                // Non-numeric point or user number text throws here, before anything is saved.
-                int iPoint = Convert.ToInt32(IPoint.Text);
-                int gPoint = Convert.ToInt32(GPoint.Text);
-                int userNumber = Convert.ToInt32(UserNumber.Text);
                 sp.USpaceTemplate(num, str, str2, str3, now, 0, iPoint, gPoint, 0, 0, userNumber);
                 base.Response.Redirect("index.aspx");
             }
+        }
+
+        // Reads the whole number typed into the box. A box that holds none is added to the list, so
+        // that all mistakes can be shown together.
+        private static int ReadNumber(TextBox box, List<TextBox> invalid)
+        {
+            int number;
+            if (!int.TryParse(box.Text, out number))
+            {
+                invalid.Add(box);
+            }
+            return number;
+        }
+
+        // Marks the given boxes in the returned form and tells the user that nothing was saved. This
+        // is done by script, so that no mark is kept in the view state for the next attempt.
+        private void ShowInvalidNumbers(List<TextBox> invalid)
+        {
+            string message = "标红的输入框必须填写整数，内容尚未保存。";
+            // The browser does not refill the file box, so a chosen picture has to be chosen again.
+            if (supfile.HasFile)
+            {
+                message += "请重新选择图片文件。";
+            }
+            StringBuilder script = new StringBuilder();
+            foreach (TextBox box in invalid)
+            {
+                script.AppendFormat("document.getElementById('{0}').style.borderColor = 'red';", box.ClientID);
+            }
+            script.AppendFormat("alert('{0}');", message);
+            script.AppendFormat("document.getElementById('{0}').focus();", invalid[0].ClientID);
+            base.ClientScript.RegisterStartupScript(typeof(spaceedit), "invalidNumbers", script.ToString(), true);
         }
 
         protected void Page_Load(object sender, EventArgs e)
